In the friend-finding window, a successful search wipes out the recommended players and leaves only the one found. Nothing in the window brings the recommendations back, and inviting the player found leaves the list empty.

Pressing search with a blank name while a result is on show should return to the recommended list without sending a request. Inviting the player found should return there too. Anyone already invited from this window, whether from a recommended row or a search, must not reappear. A blank name while recommendations are showing should behave as it does now.

The window has one list area and uses it for two things: the recommended players and the result of a name search. showSearchFriendList destroys every row, clears pageList and draws the single result in slot 0. That is a sensible way to show a result, but it goes one way only. None of the search or invite code I am looking at builds the recommended rows a second time, so one search costs the player the whole list of suggestions.

Inviting makes it worse. inviteFriendResultDel removes the selected row whatever status comes back. When that row is the search result it is the only row, so the player is left with an empty list straight after doing what the window is for. The recommendations are still there in FriendManager's recmFriendList, which makeFriendList reads; the window simply never goes back to them.

I want two ways back. The first is the search button with a blank name, which reads naturally as "search for nothing, show me the suggestions". It needs no new button and so no prefab change, which matters because every control here is a public field that has to be wired up in the scene. The second is automatic, after the player found has been invited, since at that point there is nothing left on show worth keeping.

A blank name already has a meaning today: it goes to TextData.checkUserNickStr like any other text, and that check probably rejects it, perhaps with a message. I do not want to take that away from someone who presses the button by accident on the recommended list. So the new branch applies only while a search result is on show, and in every other case the name reaches the same check as before. I trim the text at that point as well, so a name made only of spaces counts as blank even if the trimming in inputKeyboard has not run yet.

To know which list is on show I need one piece of state. The field m_pSearchFriend is already declared with the right type and a name that fits, so I give it that job: it holds the player found while the result is displayed and is null while the recommended list is displayed. A separate boolean would say the same thing and could drift away from the data. Keeping the player rather than a flag also lets the invite handler tell whether the person just invited is the one on show.

Rebuilding from recmFriendList brings up a second question. An invited row is removed from the window, but nothing in this handler takes the player out of the manager's list. The network layer may do so on success, and that would have to be checked, but I should not depend on it. Without some memory of its own, the window would bring back people the player has just invited. I therefore keep a list of the invited players and leave them out when rows are built.

I could remove the entries from recmFriendList instead, but that list belongs to FriendManager and other screens probably read it. Changing shared data to suit one window's display is the wrong trade. A private list in the window has a clear lifetime: it lasts as long as the window object and starts empty, so the first layout shows exactly what it shows now.

Players have to be matched by friendUserID and not by object reference. The search result is a new FriendData built from the response, so even when the player found is also in the recommended list the two objects differ. The comparison goes through object.Equals, which compares by value whether the id is a string or a number and tolerates a null id. This assumes the id is filled in the same way for both sources, which is probably so because both kinds of row send the same field when inviting.

Take a recommended list of A, B, C and D, with a search that finds C. Today the window goes from four rows to one, and after inviting C it has none. With the new behaviour the invite records C, removes its row, sees that C is the player on show and rebuilds the list as A, B and D in slots 0, 1 and 2. If the player instead clears the name and presses search without inviting, all four rows come back and no request is sent.

The skipping means the loop index can no longer double as the slot number. With C left out, passing count for D would put it in slot 3 and leave a hole where C used to be. A separate row counter that advances only when a row is made keeps the rows contiguous. When nobody has been invited the two numbers are equal on every pass, so the initial layout is unchanged.

There is a timing case that the way back makes easier to reach. An invite is asynchronous, and m_selectItem remembers a row object. If the rows are rebuilt before the reply arrives, that object has been destroyed and is no longer in pageList, and handing it to removeIistItem would be wrong. So the handler takes the player's data from the remembered item, which remains readable as ordinary managed data, and looks up whichever current row shows that player. If there is one it is removed; if there is none, only the record is kept.

Suppose B is invited from the recommended list and a search result for C arrives before the reply. No row shows B, so nothing is removed, and C is not the invited player, so the result stays on screen. When the player later goes back, B is left out. If the player had already gone back before the reply came, B's new row is found by id and removed in the usual way.

I keep the present rule that a row goes away whatever status the invite returned, and the record of invited players follows it. Recording only successes would mean a refused invite vanishes from the list and then turns up again after the next search, which is harder to explain than a steady rule. It does mean that a failed invite stays hidden for the life of the window, but that matches how its row is treated already. If every recommendation has been invited, the way back gives an empty list, which is the honest answer.

A test should pin down the four-player example in both forms, checking the slots as well as who is present, because a gap is the likeliest mistake. It should check that a blank name with a result on show sends no request, that a blank name on the recommended list still reaches checkUserNickStr, and that a name of only spaces behaves as blank. The delayed reply deserves its own case, with the list rebuilt between the invite and its answer. The comment at the top of the class and the one on the remembered row also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lists recommended friends, searches for a player by nickname, and sends invites. initUI lays out
  * one row per entry in FriendManager's recommended list. A successful search replaces all rows
- * with the single result. Inviting from a row sends the request, shows the result popup, then
- * removes that row and closes the gap. Rows are 160 units apart, and the scroll length follows the
- * row count.
+ * with the single result. Searching with a blank name after that, or inviting the player found,
+ * brings the recommended rows back without anyone already invited from this window. Inviting from
+ * a row sends the request, shows the result popup, then removes that row and closes the gap. Rows
+ * are 160 units apart, and the scroll length follows the row count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,10 @@
 
 	private string serchUserName;
 
+	// The player found while a search result is on show, null while the recommended list is.
 	private FriendData m_pSearchFriend;
+	// Players invited from this window. They are left out when the recommended rows are rebuilt.
+	private List<FriendData> m_invitedList = new List<FriendData>();
 	private FriendListItem m_selectItem;
 
 	private List<FriendListItem> pageList = new List<FriendListItem>();
@@ -48,6 +52,13 @@
 	}
 
 	private void TouchSearchBtn() {
+		// A blank name while a search result is on show goes back to the recommended list and sends
+		// nothing. In every other case the name goes through the check below.
+		if(m_pSearchFriend != null && InputText.text.Trim().Length == 0) {
+			showRecommendList();
+			return;
+		}
+
 		// Names that fail checkUserNickStr send nothing. The player's own nickname shows an alert
 		// instead of a request.
 		if(TextData.checkUserNickStr(InputText.text)) {
@@ -73,8 +84,13 @@
 		List<FriendData> _FriendList = FriendManager.instance.recmFriendList;
 		int count = 0;
 		if(TextData.debug) Debug.Log ("_FriendList Count " + _FriendList.Count);
+		// Invited players are skipped, so the slot is counted apart from the list index.
+		int row = 0;
 		for(count = 0 ; count < _FriendList.Count; count ++) {
-			makeListItem (count, _FriendList[count]);
+			if(!isInvited(_FriendList[count])) {
+				makeListItem (row, _FriendList[count]);
+				row ++;
+			}
 		}
 		updateListContentLength ();
 	}
@@ -105,7 +121,7 @@
 	
 	
 	private void listItemEventDel(FriendListItem item,PopResult res){
-		// The row is remembered so that the response handler knows which row to remove.
+		// The row is remembered so that the response handler knows which player was invited.
 		m_selectItem = item;
 		NetManager.instance.RequestFriendInvite(item.fData.friendUserID,  TextData.ZeroText, new netReciveDataDel(inviteFriendResultDel));
 	}
@@ -113,9 +129,21 @@
 	private void inviteFriendResultDel(Dictionary<string,object> data){
 		int nStatus = JsonDecode.toInt("Status", data);
 		PopUpManager.instance.ShowFriendResultPop(nStatus, 65);
-		// The row is removed whatever status the invite returned.
-		removeIistItem(m_selectItem);
+		// The player is recorded and the row removed whatever status the invite returned.
+		FriendData pInvited = m_selectItem.fData;
 		m_selectItem = null;
+		m_invitedList.Add(pInvited);
+
+		// The rows may have been rebuilt since the request, so the row is looked up by player.
+		FriendListItem pItem = findListItem(pInvited);
+		if(pItem != null) {
+			removeIistItem(pItem);
+		}
+
+		// Inviting the player found leaves no row, so the recommended list comes back.
+		if(m_pSearchFriend != null && isSameFriend(m_pSearchFriend, pInvited)) {
+			showRecommendList();
+		}
 	}
 	
 	private void removeIistItem(FriendListItem item){
@@ -132,17 +160,52 @@
 		updateListContentLength();
 	}
 	
+	private bool isSameFriend(FriendData pFirst, FriendData pSecond){
+		// A search result is a separate object from the recommended entry of the same player, so
+		// the user IDs are compared.
+		return object.Equals(pFirst.friendUserID, pSecond.friendUserID);
+	}
+
+	private bool isInvited(FriendData pData){
+		for(int i = 0 ; i < m_invitedList.Count ; ++i) {
+			if(isSameFriend(m_invitedList[i], pData)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private FriendListItem findListItem(FriendData pData){
+		// Returns null when no current row shows this player.
+		for(int i = 0 ; i < pageList.Count ; ++i) {
+			if(isSameFriend(pageList[i].fData, pData)) {
+				return pageList[i];
+			}
+		}
+		return null;
+	}
+
+	private void clearFriendList(){
+		for(int i = 0 ; i < pageList.Count ; ++i) {
+			Destroy(pageList[i].gameObject);
+		}
+		pageList.Clear ();
+	}
+
+	private void showRecommendList(){
+		m_pSearchFriend = null;
+		clearFriendList ();
+		makeFriendList ();
+	}
+
 	private void showSearchFriendList(FriendData pData){
 		if(pData == null) {
 			return;
 		}
 
-		int i = 0;
 		// Destroys all existing rows so the search result is drawn alone in slot 0.
-		for(i = 0 ; i < pageList.Count ; ++i) {
-			Destroy(pageList[i].gameObject);
-		}
-		pageList.Clear ();
+		clearFriendList ();
+		m_pSearchFriend = pData;
 
 		makeListItem (0, pData);
 		updateListContentLength ();
